The champion-stat filters (defense, damage, health and offense) throw InvalidOperationException whenever they meet a card that is not a Champion. A card definition therefore cannot write a target rule like "any card with offense 3 or more" over a mixed set of cards. Every such rule needs a separate selector that reaches only champions. I want card XML to be able to ask these filters to treat a non-champion as a failed match instead of an error, through a `ChampionsOnly` flag. Existing definitions without the flag must keep throwing exactly as today. The four filters should stop each carrying their own copy of the champion check.

Four classes here derive from EqualityCardFilter and supply a number through GetComparedValue: DefenseCardFilter, DamageCardFilter, HealthCardFilter and OffenseCardFilter. Each repeats the same three statements. It tests `!(c is Champion)`, throws InvalidOperationException with the text "Non-champion card provided for champion card filter", then casts with `c as Champion` and reads one or two statistics from the state. The only thing that differs between them is the final return: Defense(state), Damage(state), Defense(state) minus Damage(state), or Offense(state, true).

The repetition is the smaller problem. The bigger one is that the throw is the only possible outcome for a non-champion. The doc comment on DefenseCardFilter says so plainly: the selector feeding the filter must only reach champions. A card author who wants "a card with defense 4" among cards that may include items or events has no way to express it. A rule that reaches such a card does not just fail to match. It aborts the whole evaluation with an exception. Meanwhile the neighbouring filters in this same file, such as NotIsCardFilter and the Can* filters, simply answer true or false for any card.

I do not want to change the default. Saved card definitions and the rest of the engine probably rely on the throw to surface bad data early, and silently turning every mismatch into false would hide mistakes. So the new behaviour has to be opt-in from XML. It should default to false in the same way CanBlockCardFilter's IgnorePhase and IgnoreLocation default to false when absent. I will call the XML property ChampionsOnly. When set, the filter accepts only champions and quietly rejects anything else. When absent, it keeps throwing.

The natural home for this is a shared abstract base between EqualityCardFilter and the four stat filters, ChampionStatCardFilter. It overrides GetComparedValue once. That override does the champion test with the same exception text, then hands a typed Champion to a new abstract GetChampionValue(Champion champ, GameState state). Each stat filter shrinks to a single return statement. The cast and the check exist in exactly one place, and the exception message stays identical because it is the same literal moved up.

The flag cannot be handled inside GetComparedValue, because that method returns an int. There is no int that means "no match" for an equality comparison whose operator and operand I do not control. Returning zero, for instance, would make a non-champion pass a test for "equal to 0". Instead the base overrides IsValid. If ChampionsOnly is set and the card is not a Champion, it returns false. Otherwise it defers to base.IsValid, which is EqualityCardFilter's own comparison. EqualityCardFilter probably implements IsValid by calling GetComparedValue and comparing against its configured value. I still have to confirm that its IsValid is an override that is not sealed, so that base.IsValid resolves to that comparison.

I considered two alternatives. The first is to give each of the four classes its own ChampionsOnly field. That would copy the attribute and the early return four times, and the next stat filter someone adds would probably forget it. The second is to put the flag on EqualityCardFilter itself. That class is not about champions, and its other subclasses would inherit a meaningless setting. An intermediate base scoped to exactly the champion-stat filters matches how the file already groups them.

For serialization, the new base needs [Serializable] as well, or its field would not travel with the derived objects. The FromXml attribute sits on a public field of a base class. The XML loader probably reflects over inherited public fields the same way it does for direct ones, but that still has to be checked. If it only looks at declared fields, the flag would silently never load. The constructor of the base is protected because nothing should create it directly. The four concrete classes keep their public parameterless constructors, so the factory code that does `new DefenseCardFilter()` and the like keeps compiling and producing the same objects.

Consider a champion with Defense 5 and 2 Damage under a HealthCardFilter. Today GetComparedValue passes the type test, casts, and returns 5 − 2 = 3 for the base to compare. Afterwards GetComparedValue in the base passes the same test and calls GetChampionValue, which returns 5 − 2 = 3. If ChampionsOnly is unset, IsValid goes straight to base.IsValid. The comparison sees the same 3 either way, so champion results do not change with or without the flag.

Now take a non-champion card under an OffenseCardFilter. Today it throws InvalidOperationException("Non-champion card provided for champion card filter"). Afterwards, without ChampionsOnly, IsValid falls through to base.IsValid. That calls the base GetComparedValue, whose `c as Champion` yields null, and the same exception is thrown with the same text. With ChampionsOnly="true" in the XML, IsValid returns false before any statistic is read.

A null card is the one subtle edge. Today `!(null is Champion)` is true, so null throws. Without the flag that is still the case, because the `as` cast yields null and the same exception follows. With the flag, null is "not a Champion" and returns false. That fits the meaning of the flag, and I will leave it that way rather than add a special case.

Comments need to follow the behaviour. The header comment currently says the champion-stat filters "throw on any card that is not a Champion". After this it should say they share a base that throws unless ChampionsOnly is set. DefenseCardFilter's doc comment also describes the throw and the selector requirement. That now belongs on the new base, so the Defense comment reduces to saying it supplies the current defense. HealthCardFilter's comment about Defense minus Damage remains true and stays. Nothing needs to change in IsCostCardFilter, NotIsCardFilter or the Can* filters.

Tests should cover the following. For each of the four filters, a champion yields exactly the statistic it yields now: defense, damage, defense minus damage, and offense with the flag true passed to Offense. With ChampionsOnly left false, a non-champion still raises InvalidOperationException with the unchanged message. With ChampionsOnly true, a non-champion returns false for every comparison, including comparisons against zero, which rules out any accidental default value. Loading a filter from XML with ChampionsOnly="true" should end up with the field set, which checks that the loader sees inherited fields. Finally, a binary round trip of a configured filter should preserve the flag.

@@ -2,7 +2,8 @@
  * Card predicates used as target filters. Each class either answers IsValid directly or, through
  * EqualityCardFilter, supplies a number for that base class to compare. The champion-stat filters
  * read Defense, Damage and Offense from the live game state, so a card can pass in one state and
- * fail in another, and they throw on any card that is not a Champion. The Can* filters hold no
+ * fail in another. They share one base that throws on any card that is not a Champion unless the
+ * XML sets ChampionsOnly, in which case such a card simply fails the match. The Can* filters hold no
  * rules of their own: they ask the phase object stored in the state whether the action is allowed,
  * passing their XML flags through.
  */
@@ -36,45 +37,77 @@
         }
     }
 
-    [Serializable]
-    public class DefenseCardFilter : EqualityCardFilter
+    /// <summary>
+    /// Common base for the filters that compare a champion statistic. The champion test and cast
+    /// live here, so each derived filter only reads its statistic from a typed Champion.
+    /// </summary>
+    [Serializable]
+    public abstract class ChampionStatCardFilter : EqualityCardFilter
+    {
+        /// <summary>
+        /// When false (the default when absent from XML) a non-champion card throws, so the
+        /// selector feeding this filter must only reach champions. When true such a card simply
+        /// fails the match and no statistic is read.
+        /// </summary>
+        [FromXml(PropertyName = "ChampionsOnly")]
+        public bool ChampionsOnly;
+
+        protected ChampionStatCardFilter()
+        {
+        }
+
+        public override bool IsValid(GameCard c, GameState state)
+        {
+            if (ChampionsOnly && !(c is Champion))
+                return false;
+            return base.IsValid(c, state);
+        }
+
+        protected override int GetComparedValue(GameCard c, GameState state)
+        {
+            var champ = c as Champion;
+            if (champ == null)
+                throw new InvalidOperationException("Non-champion card provided for champion card filter");
+            return GetChampionValue(champ, state);
+        }
+
+        /// <summary>
+        /// Reads the statistic this filter compares from a card already known to be a champion.
+        /// </summary>
+        protected abstract int GetChampionValue(Champion champ, GameState state);
+    }
+
+    [Serializable]
+    public class DefenseCardFilter : ChampionStatCardFilter
 	{
 		public DefenseCardFilter ()
 		{
         }
 
         /// <summary>
-        /// Supplies the champion's current defense for the EqualityCardFilter base to compare. A
-        /// non-champion card throws instead of simply failing the match, so the selector feeding
-        /// this filter must only reach champions.
-        /// </summary>
-        protected override int GetComparedValue (GameCard c, GameState state)
-        {
-            if (!(c is Champion))
-                throw new InvalidOperationException ("Non-champion card provided for champion card filter");
-            var champ = c as Champion;
+        /// Supplies the champion's current defense for the ChampionStatCardFilter base to compare.
+        /// </summary>
+        protected override int GetChampionValue (Champion champ, GameState state)
+        {
             return champ.Defense(state);
 	    }
     }
 
     [Serializable]
-    public class DamageCardFilter : EqualityCardFilter
+    public class DamageCardFilter : ChampionStatCardFilter
     {
         public DamageCardFilter()
         {
         }
 
-        protected override int GetComparedValue(GameCard c, GameState state)
-        {
-            if (!(c is Champion))
-                throw new InvalidOperationException("Non-champion card provided for champion card filter");
-            var champ = c as Champion;
+        protected override int GetChampionValue(Champion champ, GameState state)
+        {
             return champ.Damage(state);
         }
     }
 
     [Serializable]
-    public class HealthCardFilter : EqualityCardFilter
+    public class HealthCardFilter : ChampionStatCardFilter
     {
         public HealthCardFilter()
         {
@@ -84,27 +117,21 @@
         /// Health here is remaining toughness, derived as Defense minus Damage. For example, a
         /// champion with Defense 5 and 2 Damage yields 3.
         /// </summary>
-        protected override int GetComparedValue(GameCard c, GameState state)
-        {
-            if (!(c is Champion))
-                throw new InvalidOperationException("Non-champion card provided for champion card filter");
-            var champ = c as Champion;
+        protected override int GetChampionValue(Champion champ, GameState state)
+        {
             return champ.Defense(state) - champ.Damage(state);
         }
     }
 
     [Serializable]
-    public class OffenseCardFilter : EqualityCardFilter
+    public class OffenseCardFilter : ChampionStatCardFilter
     {
         public OffenseCardFilter()
         {
         }
 
-        protected override int GetComparedValue(GameCard c, GameState state)
-        {
-            if (!(c is Champion))
-                throw new InvalidOperationException("Non-champion card provided for champion card filter");
-            var champ = c as Champion;
+        protected override int GetChampionValue(Champion champ, GameState state)
+        {
             return champ.Offense(state, true);
         }
     }
